The message box that appears inside this trigger offers its second button as the way to dismiss it, and that button has to be pressed on screen. Someone playing with a keyboard, or reaching for the Back button on Android, gets no response from the box. Let whoever sets up the trigger choose a key that dismisses the box exactly as the second button does, and optionally have that button's caption, Russian or English, name the key so players can discover it. Triggers that choose no key must look and behave as they do today.

The second button, captioned "Выйти." or "Quit." depending on ru, does one thing: when GUI.Button returns true, ShowDialogue becomes false. GUI.Button answers to a click or a tap on its rectangle, and nothing beside it looks at a key. A player whose hands are on the keyboard therefore has to go to the pointer or leave the trigger to get rid of the box, and Back on Android, which Unity reports as KeyCode.Escape, does nothing to it.

The need is for a second route to the same assignment, so I keep the meaning identical: the key sets ShowDialogue to false and touches nothing else. As the header comment already says of the button, the box then returns on the next entry. I don't want the key to suppress later appearances or to act on the first button, because opening a web page from a stray key press would be a poor surprise.

I make the key a public KeyCode field named closeKey, next to ShowDialogue and ru, so it can be set in the inspector like its neighbours. Its default is KeyCode.None. Escape would be a tempting default, but the game probably uses it for a pause menu too, and then one press would do two things in scenes nobody has reconsidered. The example scene adds this component from code to an area called MapEdge; with None it keeps exactly the box it has, and that code can assign a key afterwards if it wants one.

For reading the key there are two candidates. OnGUI could inspect Event.current, but it runs for several events per frame and the check would sit among the drawing code of both language branches. An Update method that calls Input.GetKeyDown runs once per frame and needs a single condition for both languages. I take Update. It still runs when the time scale is zero, so a paused game does not block the key. One thing to check is that the project has the classic Input class enabled, since Input.GetKeyDown depends on it.

The condition tests ShowDialogue first, then that closeKey is not None, then the press. With closeKey set to Escape and the box open, pressing Escape changes nothing in the present code and ShowDialogue stays true; with the new Update it becomes false in that frame and OnGUI stops drawing the box. With closeKey left at None, Update never reaches the key query, so the same press leaves ShowDialogue true, as now. With the box closed, the press has no effect here either way. Other scripts polling the same key still see it, because GetKeyDown consumes nothing.

A key that nobody knows about is of little use, so a separate bool, showCloseKey, controls a hint in the caption. It is separate because a phone build wants Back to work without the word Escape printed on the button. A small helper, WithCloseKey, takes the caption and returns it untouched unless the hint is on and a key is set. For "Quit." with Escape and the hint on, it gives "Quit. [Escape]", and for "Выйти." it gives "Выйти. [Escape]"; with the hint off, both captions stay as they are.

Both language branches draw their own second button, so both captions have to go through the helper, or Russian players would miss the hint. The key name comes from the enum and is not translated, which is acceptable for Escape but gives "Alpha1" for the digit 1; whoever picks such a key can leave the hint off. The button is 0.6 of the screen width, so a short key name should fit, though that needs a look with the styleknop in use.

A play mode test should pin down that a fresh component has None and a false hint, and that its second caption is unchanged. With a key chosen, it should check that a press closes an open box, that a different key does not, and that entering the trigger again brings the box back. The header comment also needs to mention the key, since it describes how the box is dismissed.

@@ -3,7 +3,8 @@
  * trigger, in Russian or English. Start picks the language from the "Lan:" preference. The trigger
  * callbacks set ShowDialogue, and OnGUI draws from ShowDialogue and ru on each GUI event. The
  * first button opens a store page in the browser. The second only clears ShowDialogue, so the box
- * returns on the next entry.
+ * returns on the next entry. closeKey, when one is set, does the same as the second button, and
+ * showCloseKey adds the name of that key to the button's caption.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     public GUISkin GuiSkinObject;
     public bool ShowDialogue; // ДИАЛОГОВОЕ ОКНО
     public bool ru;
+
+    // Key that closes the box just as the second button does. None leaves only the button. On
+    // Android the Back button arrives as Escape.
+    public KeyCode closeKey = KeyCode.None;
+
+    // Writes the name of closeKey on the second button. Has no effect while closeKey is None.
+    public bool showCloseKey = false;
 
     void Start()
     {
@@ -51,6 +59,28 @@
 
     }
 
+    void Update()
+    {
+        // Read here and not in OnGUI, which runs several times per frame. The box returns on the
+        // next entry, as it does after the second button.
+        if ((ShowDialogue) && (closeKey != KeyCode.None) && (Input.GetKeyDown(closeKey)))
+        {
+            ShowDialogue = false;
+        }
+    }
+
+    // Returns the caption of the second button, followed by the key name when the hint is on,
+    // for example "Quit. [Escape]". The key name is the enum name and is not translated.
+    string WithCloseKey(string caption)
+    {
+        if ((!showCloseKey) || (closeKey == KeyCode.None))
+        {
+            return caption;
+        }
+
+        return caption + " [" + closeKey.ToString() + "]";
+    }
+
     void OnGUI()
     {
 
@@ -74,7 +104,7 @@
 
             // This button sits in the same column as the first, 0.09 of the height lower. Buttons
             // are 0.07 high, so at 1080 rows the gap is 97 - 75 = 22 pixels.
-            if (GUI.Button(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.475f) + (int)(Screen.height * 0.09f), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.07f)), "Выйти.", styleknop))
+            if (GUI.Button(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.475f) + (int)(Screen.height * 0.09f), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.07f)), WithCloseKey("Выйти."), styleknop))
             {
 
                 ShowDialogue = false;
@@ -101,7 +131,7 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.galtatix.oldman");
             }
 
-            if (GUI.Button(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.475f) + (int)(Screen.height * 0.09f), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.07f)), "Quit.", styleknop))
+            if (GUI.Button(new Rect((int)(Screen.width * 0.209f), (int)(Screen.height * 0.475f) + (int)(Screen.height * 0.09f), (int)(Screen.width * 0.6f), (int)(Screen.height * 0.07f)), WithCloseKey("Quit."), styleknop))
             {
 
                 ShowDialogue = false;
